While a colonist controls a merge, its transformation never times out, but the clock keeps running underneath. Once the merge ends, a form whose end tick passed during the merge reverts on the very next tick, so the merge has used up the colonist's remaining time. The health label also counts down to 0s during the merge even though nothing will end. The timer should be frozen while the merge lasts and pick up with the same time left afterwards. It should also be possible for other effects to hold the timer, and a saved game should keep a held timer held.

The transformation state keeps one absolute number for the timer, transformEndTick, which is set in SetForm to the current game tick plus the configured duration. Everything else derives from it. TicksRemaining subtracts the current tick and clamps at zero. TimeRemainingFraction divides that by transformDurationTicks. LabelInBrackets shows it in seconds. Tick compares the current tick against transformEndTick to decide when to revert. Because the end is stored as an absolute tick, the clock runs whenever the game runs, and nothing in the class can stop it.

Tick has one escape hatch. If Ben10GameComponent reports the pawn as the controller of a merge, Tick returns before both the timeout check and the downed check. The comment says this keeps the pawn transformed for as long as it controls the merge, and that is true. But it only hides the expiry; it does not pause anything. As soon as the merge ends, the same Tick reaches the timeout check with a transformEndTick that may be far in the past, and TransformationUtility.Revert runs immediately with the out-of-time sound.

A concrete case shows the cost. A form with an end tick of 6200 enters a merge at tick 5600, with 600 ticks left. The merge lasts until tick 9000. Today the label reads 10s at the start of the merge, falls to 0s by tick 6200, and stays at 0s while the pawn is visibly still transformed. At tick 9000 the timeout check sees 9000 >= 6200 and reverts at once. What I want is for the 600 ticks to be held during the merge, for the label to keep reading 10s and say it is paused, and for the end tick to be reset to 9600 when the merge ends.

I considered simply pushing transformEndTick forward by one tick on every tick while merged. It fits the existing shape, but it mutates saved state every tick, drifts if a tick is skipped, and leaves TimeRemainingFraction and the label with no notion of paused. I prefer to capture the remaining ticks once, in a new pausedTicksRemaining field where -1 means running. TicksRemaining returns that captured value while it is set. When the pause ends, transformEndTick is recomputed as the current tick plus the captured value. TimeRemainingFraction already goes through TicksRemaining, so it freezes without changes, and the stale transformEndTick is never read while paused.

The merge is probably not the only thing that will want to hold the clock, and a single boolean would let one source release a pause that another still needs. So the pause is keyed by reason strings kept in a HashSet. PauseTimer adds a reason, and only the first reason captures the ticks left, so a second reason cannot overwrite the captured value with a later reading. ResumeTimer removes a reason and restarts the clock only when the set is empty. IsTimerPausedBy answers whether a given reason is holding it. Each method returns whether it did anything, so a caller can tell a fresh pause from a repeated one. The merge uses a private constant reason. PauseTimer can therefore be called on every merged tick at no cost beyond a failed set insert.

Unlimited forms, meaning Alien X or a negative configured duration, already report int.MaxValue from TicksRemaining and never reach the timeout check. PauseTimer refuses them, as it does a pawn with no form, so they never enter the paused state. TicksRemaining still checks IsDurationInfinite first.

SetForm starts a fresh timer, so it must also drop any held pause. Otherwise a form set while another pause was active would report the previous form's frozen ticks. Its summary says it clears both ability modes and resets the timer; it will now also say that it releases every pause. A small ClearTimerPause helper does the reset, and RestartPausedTimer holds the end-tick recomputation so ResumeTimer and the post-load fix share it.

In Tick, the merge branch now calls PauseTimer for the merge reason before returning, so it still skips the timeout and downed checks exactly as before. When the pawn is not a merge controller, including when no game component can be found, the merge reason is released if it is held. The timeout check gains a not-paused condition, so a pause from any other reason also stops expiry. The downed check does not: pausing freezes the clock and nothing else, so a downed pawn held by a non-merge reason still reverts if the setting allows it. The comment on the merge branch and the one on the timeout check both need updating to say this.

The label keeps its current forms for a running timer, "label (Ns)", and for an unlimited one, "label (Infinite)". A paused timer reads "label (Ns, paused)". In the example that shows 10s, paused throughout the merge. The seconds still come from integer division by 60, so the existing comment stays accurate.

Saving needs care because a game can be saved mid-merge. pausedTicksRemaining is stored with a default of -1, so a save without the key loads as a running timer. Existing saves keep behaving as they do, and no existing key changes. The reasons set is stored with Scribe_Collections as plain values. transformEndTick is still saved; while paused it is stale, but it is overwritten on resume, so that does no harm.

Loading a save without the reasons key leaves the set null, so the post-load pass recreates it. That pass also repairs two inconsistent states. An unlimited form with a captured value has both cleared. A captured value with no reason left to hold it is restarted at once, so a timer can never stay frozen forever with nothing to release it. If the merge reason was saved and the pawn is still merged after loading, the pause simply continues. If the merge has gone, the next Tick releases it.

Edge cases need checking. A pawn that enters a merge with an already expired form captures 0 ticks. On release, transformEndTick becomes the current tick, and the next timeout check reverts it, which matches today's behaviour for that pawn. A pause requested with a null or empty reason is ignored, so a stray call cannot create a reason nobody can name to release. A reason added twice reports false the second time, and one release is enough to clear it. Releasing a reason that was never added returns false and leaves the clock alone. TimeRemainingFraction during a pause returns the captured ticks over the full duration: with a duration of 1200 and 300 ticks held, it stays at 0.25 until the pause ends.

Callers keep working unchanged. TransformationUtility still calls SetForm, the snapshot and draft setters and the weapon methods. The selector dialog reads IsDurationInfinite. The patches format TicksRemaining, which will now show the frozen amount during a pause instead of a falling one, and that is the intended difference. The crystal wall cooldown is deliberately untouched, because it is a separate absolute tick with its own semantics.

A test should pin several things down. With the end tick 6200, pausing at 5600 and resuming at 9000 should give 600 ticks remaining and an end at 9600. Two reasons released one at a time should restart the clock only after the second. Calling SetForm during a pause should clear the pause. An unlimited form should refuse to pause. A timer paused by a non-merge reason past its old end tick should not revert. A save and load during a pause should come back paused with the same remaining ticks. A load without the new keys should run the timer as before.

@@ -4,7 +4,9 @@
  * TransformationUtility.Transform fills it through SetForm, SetGeneSnapshot, SetStoredDraftState
  * and the weapon stash before adding it to the pawn, and Revert reads those values back before
  * removing it. Tick regrants abilities, ends the form when its end tick passes and reverts on
- * downing, while ExposeData saves all of it so a loaded game resumes mid-transformation.
+ * downing, while ExposeData saves all of it so a loaded game resumes mid-transformation. The
+ * timer can be held by one or more named reasons, such as controlling a merge; while any reason
+ * holds it, the time left is frozen and the form cannot time out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,29 @@
 {
     public class Hediff_TransformationState : HediffWithComps
     {
+        /// <summary>
+        /// Reason under which controlling a merge holds the timer.
+        /// </summary>
+        private const string MergeControlPauseReason = "MergeControl";
+
         private FormDef activeForm;
         /// <summary>
-        /// Absolute game tick at which the form ends; -1 marks an unlimited form.
+        /// Absolute game tick at which the form ends; -1 marks an unlimited form. While the timer is
+        /// paused this value is stale and is recomputed from pausedTicksRemaining on resume.
         /// </summary>
         private int transformEndTick;
         /// <summary>
         /// Full length in ticks, kept so TimeRemainingFraction can divide by it.
         /// </summary>
         private int transformDurationTicks;
+        /// <summary>
+        /// Ticks left at the moment the timer was paused; -1 while the timer runs.
+        /// </summary>
+        private int pausedTicksRemaining = -1;
+        /// <summary>
+        /// Every reason currently holding the timer; it runs again only once the last is released.
+        /// </summary>
+        private HashSet<string> timerPauseReasons = new HashSet<string>();
         private int crystalWallCooldownUntilTick;
         private bool draftedWhileTransformed;
         private bool fireAtWillWhileTransformed = true;
@@ -44,19 +60,24 @@
         /// Either field being negative counts as unlimited.
         /// </summary>
         public bool IsDurationInfinite => transformEndTick < 0 || transformDurationTicks < 0;
+        /// <summary>
+        /// True while at least one reason holds the timer and the time left is frozen.
+        /// </summary>
+        public bool IsTimerPaused => pausedTicksRemaining >= 0;
         public bool TimeStopActive { get => timeStopActive; set => timeStopActive = value; }
         public bool CreateModeActive { get => createModeActive; set => createModeActive = value; }
 
         /// <summary>
-        /// Starting a form clears both ability modes and resets the timer. Alien X and any negative
-        /// configured duration become unlimited; other durations run for at least one tick, so a
-        /// configured 0 still ends on the next tick.
+        /// Starting a form clears both ability modes, releases every timer pause and resets the
+        /// timer. Alien X and any negative configured duration become unlimited; other durations
+        /// run for at least one tick, so a configured 0 still ends on the next tick.
         /// </summary>
         public void SetForm(FormDef form)
         {
             activeForm = form;
             timeStopActive = false;
             createModeActive = false;
+            ClearTimerPause();
             if (form?.IsAlienXForm == true)
             {
                 transformDurationTicks = -1;
@@ -96,6 +117,75 @@
             fireAtWillWhileTransformed = fireAtWill;
         }
 
+        /// <summary>
+        /// Holds the timer for the given reason and returns true when the reason was newly added.
+        /// Unlimited forms and a pawn with no form ignore the request. Only the first reason
+        /// captures the ticks left; later reasons join the set without overwriting that value.
+        /// </summary>
+        public bool PauseTimer(string reason)
+        {
+            if (string.IsNullOrEmpty(reason) || activeForm == null || IsDurationInfinite)
+            {
+                return false;
+            }
+
+            var wasPaused = IsTimerPaused;
+            if (!timerPauseReasons.Add(reason))
+            {
+                return false;
+            }
+
+            if (!wasPaused)
+            {
+                // Example: paused at tick 5600 with an end tick of 6200 keeps 600 ticks in hand.
+                pausedTicksRemaining = TicksRemaining;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases one reason and returns true when it was held. The timer restarts only once no
+        /// reason is left, with the end tick moved so the ticks held at pausing are left again.
+        /// </summary>
+        public bool ResumeTimer(string reason)
+        {
+            if (string.IsNullOrEmpty(reason) || !timerPauseReasons.Remove(reason))
+            {
+                return false;
+            }
+
+            if (timerPauseReasons.Count == 0)
+            {
+                RestartPausedTimer();
+            }
+
+            return true;
+        }
+
+        public bool IsTimerPausedBy(string reason)
+        {
+            return !string.IsNullOrEmpty(reason) && timerPauseReasons.Contains(reason);
+        }
+
+        private void RestartPausedTimer()
+        {
+            if (!IsTimerPaused)
+            {
+                return;
+            }
+
+            // Example: 600 ticks held and resumed at tick 9000 ends the form at tick 9600.
+            transformEndTick = Find.TickManager.TicksGame + pausedTicksRemaining;
+            pausedTicksRemaining = -1;
+        }
+
+        private void ClearTimerPause()
+        {
+            timerPauseReasons.Clear();
+            pausedTicksRemaining = -1;
+        }
+
         public int TicksRemaining
         {
             get
@@ -107,6 +197,12 @@
                     return int.MaxValue;
                 }
 
+                // A held timer reports the ticks captured when it was paused.
+                if (IsTimerPaused)
+                {
+                    return pausedTicksRemaining;
+                }
+
                 // Clamped at zero, so an overdue form reads 0 and never a negative count.
                 var remaining = transformEndTick - Find.TickManager.TicksGame;
                 return remaining > 0 ? remaining : 0;
@@ -177,7 +273,14 @@
 
                 // Divides by 60 ticks per second, so 300 ticks shows as 5s; integer division
                 // rounds down.
-                return IsDurationInfinite ? $"{activeForm.label} (Infinite)" : $"{activeForm.label} ({TicksRemaining / 60}s)";
+                if (IsDurationInfinite)
+                {
+                    return $"{activeForm.label} (Infinite)";
+                }
+
+                return IsTimerPaused
+                    ? $"{activeForm.label} ({TicksRemaining / 60}s, paused)"
+                    : $"{activeForm.label} ({TicksRemaining / 60}s)";
             }
         }
 
@@ -203,15 +306,22 @@
             }
 
             // A pawn controlling a merge skips both the timeout and the downed check below, so it
-            // stays transformed for as long as it controls the merge.
+            // stays transformed for as long as it controls the merge. Its timer is held for the
+            // whole merge, so the time it had left is still there once the merge ends.
             if (Ben10GameComponent.TryGetCurrent(out var component) && component.IsMergeController(pawn))
             {
+                PauseTimer(MergeControlPauseReason);
                 return;
             }
 
+            if (IsTimerPausedBy(MergeControlPauseReason))
+            {
+                ResumeTimer(MergeControlPauseReason);
+            }
+
             // The timeout is checked before downing, so an expired form reverts with the
-            // out-of-time sound.
-            if (!IsDurationInfinite && Find.TickManager.TicksGame >= transformEndTick)
+            // out-of-time sound. A held timer never expires, but the downed check still applies.
+            if (!IsDurationInfinite && !IsTimerPaused && Find.TickManager.TicksGame >= transformEndTick)
             {
                 TransformationUtility.Revert(pawn, true);
                 return;
@@ -232,6 +342,9 @@
             Scribe_Defs.Look(ref activeForm, "activeForm");
             Scribe_Values.Look(ref transformEndTick, "transformEndTick");
             Scribe_Values.Look(ref transformDurationTicks, "transformDurationTicks");
+            // Default -1 loads saves without this key with a running timer.
+            Scribe_Values.Look(ref pausedTicksRemaining, "pausedTicksRemaining", -1);
+            Scribe_Collections.Look(ref timerPauseReasons, "timerPauseReasons", LookMode.Value);
             Scribe_Values.Look(ref crystalWallCooldownUntilTick, "crystalWallCooldownUntilTick");
             Scribe_Values.Look(ref draftedWhileTransformed, "draftedWhileTransformed");
             // Default true matches the field initializer for saves that lack this key.
@@ -248,6 +361,22 @@
             // resolved.
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
+                // Saves without the reasons key load a null set. A held value with no reason left
+                // to release it is restarted so the timer cannot stay frozen for good.
+                if (timerPauseReasons == null)
+                {
+                    timerPauseReasons = new HashSet<string>();
+                }
+
+                if (IsDurationInfinite)
+                {
+                    ClearTimerPause();
+                }
+                else if (timerPauseReasons.Count == 0)
+                {
+                    RestartPausedTimer();
+                }
+
                 AlienXUtility.MarkRuntimeStateDirty();
             }
         }
